In PaymentProfileNetworkModel, value equality is one long expression that spells out every field twice, once for each side. A slip in any pair, or a half-written pair for a new field, compiles quietly and makes two different payment profiles look equal, or a profile differ from its own copy. Please simplify the comparison so that each compared field is stated only once and the set of compared fields can be read at a glance. Equality results must stay exactly as they are, including case-sensitive strings, scale-insensitive amounts and subclass instances, and the constant hash code stays too.

Equals on this model does two jobs. It first rejects anything that is not a PaymentProfileNetworkModel, then it evaluates a single return expression that joins 28 comparisons with &&. Each comparison has the shape X == other.X, two to a line, so 56 field references stand in one statement. The rule behind it is simple, namely that all fields must match, but the code makes a reader verify that rule pair by pair.

The weakness is the repetition itself. Several names sit close together: PaymentProfileID and ProfileID, AccountNo and LocationNo, BankAcctNum and BankAcctType. Nearly all of them are strings, so pairing one with the wrong partner on the other side, or comparing a field with itself, is accepted by the compiler. The present pairs are all correct, so this is not a bug to fix. It is a shape that invites one the next time a field is added, and the result would be a wrong answer and not an error.

The guard is also wordier than it needs to be. It tests obj == null and then !(obj is PaymentProfileNetworkModel), although the is test already yields false for null, and afterwards it casts the same object again. A single as conversion gives null in both rejected cases and the typed reference otherwise, so one null check covers everything. A subclass instance still converts, which keeps the rule stated in the comment there. I stay with as instead of a type pattern because it needs nothing from a newer language version, and I would have to check which version the project builds with.

For the comparison I want one private method that yields the compared values in a fixed order, with Equals asking whether the sequence from this instance matches the sequence from the other. Each field name then appears once, and both sides necessarily go through the same list, so a mismatched pair cannot be written at all. Splitting the chain into smaller helpers for the card fields, the bank fields and so on would shorten the expression, but every name would still be typed twice. Reflection over the fields would remove the list entirely, yet it would silently change what a subclass or a future field means for equality, and it is harder to follow.

The values travel as object, so I need to be sure that the comparison means the same thing. SequenceEqual uses the default comparer, which treats two nulls as equal and otherwise calls the Equals of the boxed value. For int that is numeric equality, for string it is ordinal and case-sensitive, and for decimal it ignores scale. Those are the same answers that == gives for these types today. Position decides which values meet, and since both sequences come from the same method, an int only ever meets an int and a string a string or null.

Take two profiles alike in everything except PayAmount, 10.0 in one and 10.00 in the other. Today PayAmount == other.PayAmount is true and the whole chain is true. With the sequence, the eighth values are two boxed decimals whose Equals is also true, so the result remains true. Now take two profiles that differ only in CCExpYear, 2024 against 2025. The chain gives false at that term, and the sequences differ at the nineteenth value, so the result is false again. Method "Visa" against "VISA" is false in both forms.

There is a small cost. Every call creates two iterators, and the numeric values are boxed as they are yielded. Because the method yields lazily, comparison still stops at the first difference, much as && does now. The bill payment page holds these profiles in a plain list, and a customer probably has only a handful of them, so I consider the clarity worth more than the allocations.

The list must stay private and must be a method, not a property. The profiles service declares its response as a list of this type, so the class is most likely filled by a serializer, and a new public member could leak into that shape. All the public fields stay untouched, and GetHashCode keeps returning 0, which remains consistent with Equals. One hazard survives: a new field can still be forgotten in the list. A short remark at the top of the fields points to it, and the comment about string and decimal comparison needs new wording because it speaks of ==.

A test should start from two fully populated equal profiles, change one field at a time, and expect inequality for each of the 28. Beyond that it should pin the cases that boxing might put in doubt: 10.0 against 10.00 equal, strings differing only in case unequal, null against null equal, and null against an empty string unequal. Passing null, an unrelated object and a subclass instance with matching fields to Equals covers the guard, with false, false and true expected.

@@ -3,11 +3,15 @@
  * profiles are compared by value across all of their fields rather than by reference.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace NORVELOR.BusinessLogic.NetworkModels
 {
     public class PaymentProfileNetworkModel
     {
+        // Equals only sees the fields that ComparedValues lists, so a field added to this class
+        // needs an entry there as well.
         public int Type;
         public string PaymentProfileID;
         public string ProfileID;
@@ -48,30 +52,15 @@
         {
             // Rejects null and any object that is not this type or a subclass of it; a subclass
             // instance with matching fields still counts as equal.
-            if(obj == null || !(obj is PaymentProfileNetworkModel))
+            var other = obj as PaymentProfileNetworkModel;
+            if(other == null)
             {
                 return false;
             }
 
-            var other = (PaymentProfileNetworkModel)obj;
-
-            // Compares every field. Strings use ordinal, case-sensitive ==, so "Visa" and "VISA"
-            // differ, while the decimal PayAmount treats 10.0 and 10.00 as equal.
-            return
-                Type == other.Type && PaymentProfileID == other.PaymentProfileID &&
-                ProfileID == other.ProfileID && CustomerID == other.CustomerID &&
-                LocationID == other.LocationID && AccountNo == other.AccountNo &&
-                LocationNo == other.LocationNo && PayAmount == other.PayAmount &&
-                Method == other.Method && Mode == other.Mode &&
-                FName == other.FName && LName == other.LName &&
-                Address == other.Address && Zip == other.Zip &&
-                City == other.City && State == other.State &&
-                CCNumber == other.CCNumber && CCExpMonth == other.CCExpMonth &&
-                CCExpYear == other.CCExpYear && CCCode == other.CCCode &&
-                BankAbaCode == other.BankAbaCode && BankAcctNum == other.BankAcctNum &&
-                BankAcctType == other.BankAcctType && BankName == other.BankName &&
-                NameInTheAccount == other.NameInTheAccount && ExpDate == other.ExpDate &&
-                SourceClientType == other.SourceClientType && Description == other.Description;
+            // Compares every field. Strings match by ordinal, case-sensitive equality, so "Visa"
+            // and "VISA" differ, while the decimal PayAmount treats 10.0 and 10.00 as equal.
+            return ComparedValues().SequenceEqual(other.ComparedValues());
         }
 
         /// <summary>
@@ -82,5 +71,39 @@
         {
             return 0;
         }
+
+        // The values that decide equality, always in the same order so that two profiles can be
+        // compared position by position.
+        private IEnumerable<object> ComparedValues()
+        {
+            yield return Type;
+            yield return PaymentProfileID;
+            yield return ProfileID;
+            yield return CustomerID;
+            yield return LocationID;
+            yield return AccountNo;
+            yield return LocationNo;
+            yield return PayAmount;
+            yield return Method;
+            yield return Mode;
+            yield return FName;
+            yield return LName;
+            yield return Address;
+            yield return Zip;
+            yield return City;
+            yield return State;
+            yield return CCNumber;
+            yield return CCExpMonth;
+            yield return CCExpYear;
+            yield return CCCode;
+            yield return BankAbaCode;
+            yield return BankAcctNum;
+            yield return BankAcctType;
+            yield return BankName;
+            yield return NameInTheAccount;
+            yield return ExpDate;
+            yield return SourceClientType;
+            yield return Description;
+        }
     }
 }
